The territorial reward window can show out-of-date contents. If it is hidden by something other than its own close action while the first area is selected, showing it again leaves the reward rows and the highlighted tier row as they were, even if the player's duel tier has changed since. When the player has no duel tier, picking an area moves the tab highlight but leaves the rows untouched, and the tier name and icon keep their old values. Every showing should start fresh on the first area. Without a tier, rows should still fill with none highlighted, and the tier name and icon should be hidden.

The window keeps its selection in `_curObjectIndex`, and `SetData` returns at once when the requested object equals that value. This is sensible for a player tapping the tab that is already open. It is wrong for `OnEnable`, which calls `SetData(1)` and expects a full refresh every time the window appears.

Once the first area has been selected, the only thing that makes the next enable work today is `OnClickClose`, which sets `_curObjectIndex` back to 0. Its own comment says so: the reset exists so that `SetData(1)` passes the same-index guard on the next enable. The refresh therefore depends on how the window was last hidden. If a parent object is deactivated, or some other code calls `SetActive(false)` on the window, the reset never happens and the old index survives.

Take a concrete case. The player has tab 1 open, and their tier maps to row position 2. A parent is hidden, the tier moves so that it maps to position 3, and the parent is shown again. Under the present lines `OnEnable` refreshes the tab data and calls `SetData(1)`, the guard compares 1 with 1, and the method returns. The rows are not touched, so row 2 stays in focus. If the selection is cleared first, the guard compares 1 with 0, the refresh runs, and row 3 takes the focus.

The second fault sits in `SetRewardInfoItem`. It looks up the player's tier first and returns when there is none, before any row is reached. The tier is only needed to decide which row is in focus, yet its absence stops the rows from being refreshed for the selected area at all. Suppose `GetTierBasic` gives null and the player moves from area 1 to area 2. The selection changes, but the rows keep whatever they held before. On a first opening they simply keep their initial state.

The third fault is the same early return in `SetLastTierInfo`. When the lookup gives null, neither `SetText` nor `ChangeSpriteByPath` is sent, so the name and icon go on showing the last tier they were given. A player whose tier has gone sees the old one presented as current. All three faults have one effect, a window that does not match the present selection and tier, so I treat them together.

For the first fault I clear the selection at the start of every showing rather than when the window is hidden. Clearing in `OnDisable` looks tidier, but Unity does not deliver `SendMessage` to inactive objects, and by then the tabs are probably already inactive along with their parent. The index would go back to 0 while the old tab kept its highlight. `OnEnable` already sends data to the tabs just before `SetData(1)`, so it is a point where this class already relies on reaching them.

I also considered removing the same-index guard, or giving `SetData` a way to force a refresh. Removing it would make every repeated tap on the open tab redo the work, which the comment there deliberately avoids. A force argument would change a method that the tabs probably reach by name through a message, so its signature is better left alone. Clearing the state that the guard reads fixes the enable path and leaves repeated taps as they are.

The clearing goes into a small method, `ClearAreaTabSelection`, which sends `SetSelect` with false to every tab and then sets the index to 0. Telling every tab, not just the recorded one, matters in one awkward sequence: tab 2 is selected, a parent is hidden, and `OnClickClose` is then called on the hidden window. The deselect message is lost, yet the index becomes 0. With only the recorded tab to go by, the next enable would find nothing to deselect, and tab 2 would stay highlighted next to tab 1. Looping over the list settles that case too.

`OnClickClose` can use the same method in place of its own range check and reset. The loop is bounded by the list count, so an empty list is harmless, just as the range check makes it today. A close now also sends false to tabs that were not selected, which should leave them as they are, although the tab's `SetSelect` is worth a quick look to confirm that. I know a test calls `OnClickClose` on this window directly; that call still compiles and still deactivates the window.

For the rows I separate finding the focus position from refreshing them. `GetCurrentTierRowIndex` returns -1 when the player has no tier and otherwise returns what `GetArrayIndexByCurrentTier` gives for the tier index. The loop compares `arrayIndex == i` with `i` starting at 0, so -1 matches no row and each one receives false for `SetFocus`. With four rows and no tier, that is four rows out of focus and all four refreshed for the chosen area. With a tier at position 2, the third row is in focus, exactly as now.

The tier lookup itself is written out twice today with the same rank and rating arguments. The row focus and the tier name describe the same fact, so I put the lookup in `GetCurrentTierBasic` and let both ask it. They still ask at different moments, because the tier name is filled in after the one-frame delay, and I leave that timing alone.

For the name and icon, hiding them is the honest display when there is no tier. Sending an empty text would deal with the name, but there is no obvious sprite path for "none", and I do not want to invent one. `SetActive` takes the result of the null check directly, so the same two lines show the objects again once a tier exists. They have to run before `SetText` and `ChangeSpriteByPath`, since an object hidden on an earlier showing would miss both messages.

One thing still has to be checked outside this class. If the duel tier is missing because the tier tables themselves are not loaded, the row refresh now runs where it used to be skipped, and the rows may be handed missing tier data. The row component probably copes, since nothing guards against that when the player does have a tier, but it deserves a look.

A test should pin down four things. Hiding and showing the window without `OnClickClose`, with tab 1 selected and a changed tier, must move the row focus. Closing while a parent is hidden with tab 2 selected must leave only tab 1 highlighted on the next showing. With no tier, switching areas must refresh every row with no focus and hide the name and icon. Once a tier returns, the next showing must bring both objects back with the new values. The comments that explain the reset and the enable sequence need to be brought into line, as they describe the old dependency on closing.

@@ -1,9 +1,10 @@
 /*
  * A reward table window with one area tab per territory object and one reward row per tier. Awake
  * creates a tab prefab under each tab anchor and a row prefab under each row anchor. Each enable
- * refreshes the tab data, selects object 1 and, one frame later, shows the player's current duel
- * tier. Tabs are found by object index minus one, and _curObjectIndex records the selection, with
- * 0 meaning none.
+ * refreshes the tab data, clears any selection left from the previous showing, selects object 1
+ * and, one frame later, shows the player's current duel tier. A player without a duel tier still
+ * gets filled rows, but no row is in focus and the tier name and icon are hidden. Tabs are found
+ * by object index minus one, and _curObjectIndex records the selection, with 0 meaning none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         BackButtonManager.OpenWindow(gameObject);
 
         SetAreaTabItem();
+        // The window can also be hidden without OnClickClose, for example through a parent object.
+        // The old selection would then stop SetData(1) at its same-index guard and leave the rows
+        // as they were, so every showing starts with nothing selected.
+        ClearAreaTabSelection();
         SetData(1);
 
         // The delay is stopped first so that only one pending delay exists if the window is
@@ -58,12 +63,9 @@
     #region - Button Click Event -
     public void OnClickClose()
     {
-        // The range check skips deselection when nothing is selected (0) or the index is past the
-        // tab list. Resetting to 0 lets SetData(1) on the next enable pass its same-index guard.
-        if(1 <= _curObjectIndex && _areaTabItemList.Count >= _curObjectIndex)
-            _areaTabItemList[_curObjectIndex - 1].SendMessage("SetSelect", false);
-
-        _curObjectIndex = 0;
+        // If the window is already hidden here, the tabs do not receive the deselection; OnEnable
+        // clears the selection again, so no highlight is carried over to the next showing.
+        ClearAreaTabSelection();
 
         gameObject.SetActive(false);
     }
@@ -74,7 +76,9 @@
     void SetData(int _objectIndex)
     {
         // Choosing the current object again does nothing; for example, SetData(1) while
-        // _curObjectIndex is 1 skips both the tab highlight and the row refresh.
+        // _curObjectIndex is 1 skips both the tab highlight and the row refresh. This is meant for
+        // repeated choices while the window is open; OnEnable clears the selection beforehand, so
+        // its own call always gets past this check.
         if (_objectIndex == _curObjectIndex)
             return;
 
@@ -94,6 +98,19 @@
         }
     }
 
+    void ClearAreaTabSelection()
+    {
+        // Every tab is deselected, not only the recorded one. Inactive objects receive no
+        // messages, so a tab deselected while the window was hidden can still be highlighted
+        // although _curObjectIndex is already 0.
+        for (int i = 0, count = _areaTabItemList.Count; i < count; i++)
+        {
+            _areaTabItemList[i].SendMessage("SetSelect", false);
+        }
+
+        _curObjectIndex = 0;
+    }
+
     void SelectAreaTabItem(int _objectIndex)
     {
         // There is no range check here, so _objectIndex must be between 1 and the tab count.
@@ -107,18 +124,33 @@
     #endregion
 
     #region - Reward Info Item -
-    void SetRewardInfoItem()
-    {
-        DuelBattleTierBasic duelBattleTierBasic = DuelModeData.GetTierBasic(DuelModeManager.GetWeekRank(), DuelModeManager.GetWeekRating());
+    DuelBattleTierBasic GetCurrentTierBasic()
+    {
+        // The row focus and the last tier display both use this lookup, so they follow the same
+        // rule. The result is null when the player has no duel tier.
+        return DuelModeData.GetTierBasic(DuelModeManager.GetWeekRank(), DuelModeManager.GetWeekRating());
+    }
+
+    int GetCurrentTierRowIndex()
+    {
+        DuelBattleTierBasic duelBattleTierBasic = GetCurrentTierBasic();
+
+        // Rows are counted from 0, so -1 matches none of them.
         if (duelBattleTierBasic == null)
-            return;
+            return -1;
 
         // The player's duel tier index is turned into a row position; a position that matches no
         // row leaves every row unfocused.
-        int arrayIndex = TerritorialData.GetArrayIndexByCurrentTier(duelBattleTierBasic._index);
-
-        // Every row is refreshed for the selected area; only the row of the player's current tier,
-        // if one maps to it, is in focus.
+        return TerritorialData.GetArrayIndexByCurrentTier(duelBattleTierBasic._index);
+    }
+
+    void SetRewardInfoItem()
+    {
+        int arrayIndex = GetCurrentTierRowIndex();
+
+        // Every row is refreshed for the selected area, even when the player has no duel tier,
+        // because the rewards depend on the area and not on the player. Only the row of the
+        // player's current tier, if one maps to it, is in focus.
         for (int i = 0, count = _rewardInfoItemList.Count; i < count; i++)
         {
             _rewardInfoItemList[i].SendMessage("SetFocus", arrayIndex == i);
@@ -131,8 +163,16 @@
 
     void SetLastTierInfo()
     {
-        DuelBattleTierBasic duelBattleTierBasic = DuelModeData.GetTierBasic(DuelModeManager.GetWeekRank(), DuelModeManager.GetWeekRating());
-        if (duelBattleTierBasic == null)
+        DuelBattleTierBasic duelBattleTierBasic = GetCurrentTierBasic();
+        bool hasTier = duelBattleTierBasic != null;
+
+        // Without a duel tier the name and icon are hidden, so that a tier from an earlier showing
+        // is not taken for the current one. With a tier they are activated before the messages
+        // below, because an inactive object would not receive them.
+        _objectLastTierName.SetActive(hasTier);
+        _objectLastTierIcon.SetActive(hasTier);
+
+        if (!hasTier)
             return;
 
         _objectLastTierName.SendMessage("SetText", duelBattleTierBasic._tierName);
